The rank, HP, ATK, cost and hero image stored with each saved deck profile are only written when that profile is updated from the current deck. If a card in another saved deck is evolved away, or comes back from the server with different stats, that profile keeps its old figures, so players compare decks by wrong numbers. Every saved profile's figures should match the cards owned now, after each card load and each evolve add or removal, without switching decks. Profiles that hold no cards should be left alone, and the current deck must not change.

The figures stored on a profile option, namely rank, totalHP, totalATK, totalCost and heroImg, are a snapshot. UpdateProfile fills them in one go, and each value comes from cardSlots, the deck in play at that moment. Nothing in the load path or in the two evolve methods touches them. A snapshot is only right until one of its cards changes, and cards change through exactly those paths.

The evolve methods show the gap most clearly. EvolveDelCard removes the gid from cardMap and lowers the baseId count, then stops. A saved deck that names that gid still claims the card's HP and ATK, yet when UseProfile later looks the gid up it gets null and puts an empty slot there. The summary and the deck the player actually gets therefore disagree.

The load path has the same hole. SetDeckAndCards places the cards of the current deck and marks them as parted, and that is its last step. If a card arrives with new stats, the options keep whatever was stored with them. The sell screen asks for the deck again through GetDeck, so a sale probably ends up here too, and saved decks that contained the sold card would go on showing it in their totals.

The underlying cause is that the calculations are tied to the static cardSlots. GetSumByProperty, GetDeckRankByStar and GetFullTeamNum all read that list directly, and CaculateTotalCost is built on two of them. To get figures for a second deck today, one has to make it the current deck first.

One tempting route is to loop over the options, call UseProfile and UpdateProfile on each, and then restore the original slots. I reject it. It would throw away unsaved changes unless the slots were copied and put back carefully, and UpdateProfile also writes gids from the slots into opt.deck, so a card missing from cardMap would turn into -1 in the saved deck. A refresh of figures must not rewrite what the player saved.

Instead I let the calculations take a list of slots. Each public method keeps its name, parameters and default and passes cardSlots to a private helper that holds the old body. The deck manager and the top info panel, which ask for the total cost and the rank, get the same answers as before. I give the helpers their own names rather than overloading the public ones, so it stays obvious which calls describe the current deck.

Turning gids into cards is the other shared piece. UseProfile already does it with a loop over cardMap.TryGetValue, so I move that loop into ResolveSlots and use it both there and for the refresh. That guarantees the figures are computed from the very slots the player would get by choosing the profile. UseProfile still clears and refills the same cardSlots list, so anyone holding a reference to it is unaffected.

WriteProfileSummary then becomes the only place that assigns the five fields. UpdateProfile hands it cardSlots, and the refresh hands it the resolved slots of each option. Having a single writer matters, because two copies of the formula would sooner or later give different numbers for the same deck.

A worked case helps. Take a saved deck with four cards in slots 0 to 3 and the rest empty, each card with HP 5000, ATK 1000 and cost 20. Its stored figures are 20000 HP, 4000 ATK and a cost of 70, because the cost sum of 80 loses 10 for one full squad. Now the card in slot 0 is consumed by an evolve while another deck is active. Under the present lines the option still says 20000, 4000 and 70, with the lost card as its hero image. Under the new lines slot 0 resolves to null, so it says 15000 HP, 3000 ATK, a cost of 60 with no full squad, and -1 for heroImg.

Options that were never filled need care. Their deck can be null, or twelve -1 entries once UseProfile has run on them. Writing a summary there would give them a rank and a hero image of -1 that nobody saved, and a panel may treat such an option as blank. So the refresh skips a deck with no id above 0. A deck that names cards the player has since lost is different: it still has positive ids, so it is refreshed and correctly drops to zero totals.

The evolve methods can run before any profile is loaded. The growth tests call EvolveAddCard directly, probably with no deckProfile in place, so the refresh returns early when deckProfile, its profile or its options are null. I prefer explicit checks to the swallowed exceptions of the neighbouring methods, because a failure halfway through the options would leave some of them stale without a trace.

Timing matters in both paths. In SetDeckAndCards the refresh has to come after cardMap is filled, so I put it at the very end. In the evolve methods it runs after the map and the counts are updated. An evolve that adds one card and removes others refreshes several times, but each pass covers only a handful of short decks, and the result after the last call does not depend on the order.

Two side effects deserve a mention. The nFullTeam log line now also appears once per refreshed profile, since it sits with the cost calculation; it is debug output and I accept that. The option objects are probably sent back with the next deck save, so fresher numbers would travel with them. The fields and their types are the same, but it is still worth checking that the server does not compare them with its own copy.

Tests should pin down the worked case through EvolveDelCard, including that opt.deck still holds the removed gid and that cardSlots is unchanged. They should also cover EvolveAddCard replacing a card under the same gid with higher stats, an option with a null deck and one with only -1 entries keeping their fields, and an evolve with deckProfile set to null. Finally, UpdateProfile followed by EvolveAddCard of an unrelated card should leave the five fields as they were, which shows that both routes agree.

@@ -178,6 +178,10 @@
                 card.parted = 1;
             }
         }
+
+        // The cards may differ from those the profiles were saved with, so the stored figures are
+        // recomputed once cardMap is complete.
+        RefreshProfileSummaries();
     }
     #endregion deck
 
@@ -241,14 +245,10 @@
             if (opt.deck == null) {
                 opt.deck = new int[] {-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1};
             }
-            int[] deck = opt.deck;
+            List<DeckItemVO> slots = ResolveSlots(opt.deck);
 
             cardSlots.Clear();
-            for (int i = 0, n = deck.Length; i < n; i++) {
-                DeckItemVO temp = null;
-                cardMap.TryGetValue(deck[i], out temp);
-                cardSlots.Add(temp);
-            }
+            cardSlots.AddRange(slots);
         }
         catch (Exception) {
         }
@@ -270,14 +270,64 @@
                 int cardID = cardSlots[i] != null ? cardSlots[i].gid : -1;
                 opt.deck[i] = cardID;
             }
-            opt.rank = GetDeckRankByStar();
-            opt.totalHP = GetSumByProperty("HP");
-            opt.totalATK = GetSumByProperty("ATK");
-            opt.totalCost = CaculateTotalCost();
-            opt.heroImg = cardSlots[0] != null ? cardSlots[0].imgID : -1;
+            WriteProfileSummary(opt, cardSlots);
         }
         catch (Exception) {
         }
+    }
+
+    /// <summary>
+    /// Recomputes the stored figures of every saved profile from the cards owned now. Neither
+    /// cardSlots nor the saved decks are changed. A gid that is no longer owned counts as an empty
+    /// slot, just as it does in UseProfile. Profiles that name no card at all are skipped, so an
+    /// option that was never filled stays as it is.
+    /// </summary>
+    private void RefreshProfileSummaries() {
+        if (deckProfile == null || deckProfile.profile == null || deckProfile.profile.options == null) {
+            return;
+        }
+
+        foreach (var opt in deckProfile.profile.options) {
+            if (opt == null || !HasCardIds(opt.deck)) continue;
+            WriteProfileSummary(opt, ResolveSlots(opt.deck));
+        }
+    }
+
+    /// <summary>
+    /// Ids of 0 or less mark empty positions, as in IsDeckSaved.
+    /// </summary>
+    private bool HasCardIds(int[] deck) {
+        if (deck == null) return false;
+        foreach (int gid in deck) {
+            if (gid > 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up each gid in cardMap and returns one entry per deck position, with null for an
+    /// empty position or a card that is not owned.
+    /// </summary>
+    private List<DeckItemVO> ResolveSlots(int[] deck) {
+        List<DeckItemVO> slots = new List<DeckItemVO>();
+        for (int i = 0, n = deck.Length; i < n; i++) {
+            DeckItemVO temp = null;
+            cardMap.TryGetValue(deck[i], out temp);
+            slots.Add(temp);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// The only place that fills the summary fields of a profile. The slots must hold at least one
+    /// entry, because the hero image is taken from the first.
+    /// </summary>
+    private void WriteProfileSummary(DeckProfileOption opt, List<DeckItemVO> slots) {
+        opt.rank = GetSlotsRank(slots);
+        opt.totalHP = GetSlotsSum(slots, "HP");
+        opt.totalATK = GetSlotsSum(slots, "ATK");
+        opt.totalCost = GetSlotsCost(slots);
+        opt.heroImg = slots[0] != null ? slots[0].imgID : -1;
     }
 
     /// <summary>
@@ -319,14 +369,15 @@
     #region card list from server
 
     /// <summary>
-    /// These keep cardMap and the evolvable counts in step after an evolve, without reloading the
-    /// whole card list.
+    /// These keep cardMap, the evolvable counts and the figures of the saved profiles in step after
+    /// an evolve, without reloading the whole card list.
     /// </summary>
     public void EvolveAddCard(DeckItemVO vo) {
         cardMap[vo.gid] = vo;
         if (vo.canEvolve) {
             AddBaseIdFlag(vo.baseId, 1);
         }
+        RefreshProfileSummaries();
     }
 
     public void EvolveDelCard(DeckItemVO vo) {
@@ -336,6 +387,7 @@
         if (vo.canEvolve) {
             AddBaseIdFlag(vo.baseId, -1);
         }
+        RefreshProfileSummaries();
     }
 
     #endregion cardList
@@ -654,11 +706,19 @@
     }
 
     public int GetSumByProperty(string prop = "ATK") {
+        return GetSlotsSum(cardSlots, prop);
+    }
+
+    /// <summary>
+    /// Sums a public int field of DeckItemVO over the filled slots of any deck. A missing field
+    /// gives 0.
+    /// </summary>
+    private int GetSlotsSum(List<DeckItemVO> slots, string prop) {
         int result = 0;
         FieldInfo field = typeof(DeckItemVO).GetField(prop);
         if (field != null) {
-            for (int i = 0, len = cardSlots.Count; i < len; i++) {
-                DeckItemVO card = cardSlots[i];
+            for (int i = 0, len = slots.Count; i < len; i++) {
+                DeckItemVO card = slots[i];
                 if (card != null) {
                     int temp = (int)field.GetValue(card);
                     result += temp;
@@ -746,12 +806,19 @@
     /// rank "b".
     /// </summary>
     public string GetDeckRankByStar() {
+        return GetSlotsRank(cardSlots);
+    }
+
+    /// <summary>
+    /// The rank calculation of GetDeckRankByStar for any deck.
+    /// </summary>
+    private string GetSlotsRank(List<DeckItemVO> slots) {
         //记录总战力，当算到最后一个卡牌后，判断平均星级在三星以上者，给予额外战力加成
         int total = 0;
         int star = 0;
         int nStar = 0;
         float ratio = 1.0f;
-        foreach (var card in cardSlots) {
+        foreach (var card in slots) {
             if (card != null) {
                 nStar ++;
                 star += card.star;
@@ -862,10 +929,17 @@
     /// ignored.
     /// </summary>
     public int GetFullTeamNum() {
+        return CountFullSquads(cardSlots);
+    }
+
+    /// <summary>
+    /// The squad count of GetFullTeamNum for any deck.
+    /// </summary>
+    private int CountFullSquads(List<DeckItemVO> slots) {
         int nFullTeam = 0;
         int nCard = 0;
-        for (int i = 0, count = cardSlots.Count; i < count; i++) {
-            DeckItemVO card = cardSlots[i];
+        for (int i = 0, count = slots.Count; i < count; i++) {
+            DeckItemVO card = slots[i];
             if (card != null && card.id > 0) {
                 nCard ++;
             }
@@ -904,8 +978,15 @@
     /// gives 100.
     /// </summary>
     public int CaculateTotalCost() {
-        int sum = GetSumByProperty("cost");
-        int num = GetFullTeamNum();
+        return GetSlotsCost(cardSlots);
+    }
+
+    /// <summary>
+    /// The cost calculation of CaculateTotalCost for any deck.
+    /// </summary>
+    private int GetSlotsCost(List<DeckItemVO> slots) {
+        int sum = GetSlotsSum(slots, "cost");
+        int num = CountFullSquads(slots);
         HDebug.Log("nFullTeam = " + num + "\n");
         return sum - (num * 10);
     }
